The program takes several command line options, but nothing tells an operator what they are. Starting it with -help or /? ends in an unhandled "Unknown argument" exception instead of an explanation. Asking for help should show the supported options with a short description of each, and then exit without opening the splash screen or the main window. The header comment should list the help option alongside the others.

Main walks over args in a switch on the lower-cased argument. Each recognised option either sets a flag or takes the next argument as its value. Anything else reaches the default branch, which throws an ArgumentException with "Unknown argument: " and the argument. The only description of the options is the summary comment above Main, and that lives in the source, not on the operator's machine. So today DaltaNix.exe -help reaches the default branch and throws "Unknown argument: -help". The same happens for -? and /?, the usual Windows help switches. The operator gets a crash dialog and no list of options.

The program is a WinForms application with no console, so writing usage to standard output would usually show nothing. I will show the usage in a MessageBox with the assembly name as the caption. That name comes from Assembly.GetExecutingAssembly().GetName().Name, the same call Main already uses for the primary-instance check. The text mirrors the summary comment: the synopsis first, then one line per option. I write the modes out as Welding, Cleaning and Marking rather than building them from Enum.GetNames on OperationType. The enum also has NotSet, which is not a meaningful value to pass.

Help is one more case in the existing switch, covering "-help", "-?" and "/?". The switch already compares against the lower-cased argument, so "-HELP" and "-Help" match as well. That case calls ShowUsage and then returns from Main right away. Nothing after the loop runs: no process count, no EnableVisualStyles, no splash, no MainForm, no message loop. MessageBox works without visual styles, so the early return before EnableVisualStyles is fine. The box just has the classic look.

Arguments are read left to right, so options before the help switch are parsed and then dropped. With DaltaNix.exe -job A -help, jobName becomes "A", but the program shows the usage and exits without opening the job. That is what someone asking for help expects. An unknown argument placed before the help switch still throws first. For example, -foo -help throws "Unknown argument: -foo" as it does today. I leave that alone, because changing how unknown arguments are reported is a separate decision. The exception type and its message stay exactly as they are.

Two examples. With no arguments, behaviour is unchanged: primaryInstance is computed, the splash shows and the main form opens. With /? the program now shows one message box listing -job, -scanner, -autostart, -mode, -port, -actionsport, -selfdestruct and -help, then ends once it is closed. Before, the same input threw "Unknown argument: /?".

The summary comment above Main gets [-help|-?|/?] in its synopsis and a sentence saying it shows the options and exits, so the two descriptions match. A test should check three things. -help, -? and /? in any letter case all reach the usage path and never construct MainForm. An argument list without a help switch still parses as before. An unknown argument before the help switch still throws the same ArgumentException.

@@ -10,11 +10,11 @@
     {
         /// <summary>
         /// DaltaNix.exe [-job name] [-scanner name|bypassconnect] [-autostart] [-mode Welding|Cleaning|Marking]
-        ///              [-port n] [-actionsport n] [-selfdestruct]
+        ///              [-port n] [-actionsport n] [-selfdestruct] [-help|-?|/?]
         /// The job is opened from the jobs folder (and welded with -autostart), the scanner is connected,
         /// -mode replaces the default operation for this session, the ports replace the command and actions
-        /// ports, and -selfdestruct lets a remote client end the program. The first running instance is the
-        /// primary one.
+        /// ports, and -selfdestruct lets a remote client end the program. -help shows these options and exits
+        /// without starting the program. The first running instance is the primary one.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -34,6 +34,7 @@
                     case "-port": port = int.Parse(args[++i]); break;
                     case "-actionsport": actionsPort = int.Parse(args[++i]); break;
                     case "-selfdestruct": allowSelfDestruct = true; break;
+                    case "-help": case "-?": case "/?": ShowUsage(); return;
                     default: throw new ArgumentException("Unknown argument: " + args[i]);
                 }
             }
@@ -48,5 +49,26 @@
             mainForm.Show();
             Application.Run();
         }
+
+        /// <summary>
+        /// Shows the command line options in a message box; the program has no console to write them to.
+        /// </summary>
+        static void ShowUsage()
+        {
+            string name = Assembly.GetExecutingAssembly().GetName().Name;
+            string usage =
+                name + ".exe [-job name] [-scanner name|bypassconnect] [-autostart] [-mode Welding|Cleaning|Marking]" + Environment.NewLine +
+                "        [-port n] [-actionsport n] [-selfdestruct] [-help|-?|/?]" + Environment.NewLine +
+                Environment.NewLine +
+                "-job name\tOpens the job from the jobs folder." + Environment.NewLine +
+                "-scanner name\tConnects the scanner (bypassconnect skips the connection)." + Environment.NewLine +
+                "-autostart\tWelds the opened job right away." + Environment.NewLine +
+                "-mode m\tReplaces the default operation for this session." + Environment.NewLine +
+                "-port n\tReplaces the command port." + Environment.NewLine +
+                "-actionsport n\tReplaces the actions port." + Environment.NewLine +
+                "-selfdestruct\tLets a remote client end the program." + Environment.NewLine +
+                "-help\tShows these options and exits.";
+            MessageBox.Show(usage, name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
